The code that refreshes the scenario outline's patient details is hard to maintain because it repeats itself. Age, weight, height, sex and name are each written out twice, once shown and once hidden, with only a flag differing. The three birth-related lookups spell out the same long search, and the blank row used when there is no patient is written five times. A change to a label or a search rule can easily miss a copy. Please state each of these once. What the outline displays, and the order of its updates, must stay the same.

The part of UpdateValues that handles a present patient assigns Age, Weight, Height, Sex and Name through five conditional expressions. Each one tests an IsValidShow flag together with a Show flag and then constructs a TranslatedValidatedPatientInfo in both branches. Reading the two branches side by side, the label, the value and the unit are identical every time. The only thing that differs is the first constructor argument, which is true in one branch and false in the other.

That means the condition already is the argument. The conditional turns a boolean into a literal boolean and pays for it with a second copy of everything else. The cost shows up when someone edits a row: changing how the weight is turned into text, for instance, has to be done in two places, and if only the visible branch is updated, the hidden row silently carries different content. Nothing in the code would flag that mismatch.

So I pass the combined flags straight to the constructor. Take a patient whose Age is 23, with IsValidShowAgeInLearnerBrief true and ShowAgeInLearnerBrief false. Today the condition is false, the second branch runs, and the result is a row built from false, "PATIENTINFO_AGE", "23" and the unit text. Afterwards the first argument evaluates to false and the other three are the same, so the same row comes out. With both flags true, both forms construct the row with true. The comment above these assignments, which says a row that is not shown is still built from the patient's values, remains accurate and needs no rewording.

Evaluation order is worth a moment, because these are property reads on an object defined elsewhere. In the conditional form the flags are read first and the value and unit afterwards. C# evaluates arguments from left to right, so with the flags as the first argument the order is unchanged, including the short circuit that skips the Show flag when the IsValidShow flag is false. The five assignments also stay in their present order, so the notifications that their setters raise arrive in the same sequence.

The second repetition is the search through the scenario's configurations. Fetal presentation, fetal position and birthing position each use a very long line that walks from _scenarioInfo through Configurations to SingleValueResponseCol and takes the first entry with a certain Id whose NewValue is not the None text for that kind. Only the Id and the None text vary. Because the lines are so long, the part that varies is also the part that is hardest to spot, and a wrong enum pasted into one of them would be easy to overlook in review.

I move that search into a small private method, FindConfiguration, which takes the response Id and the None text as strings. I considered passing the enum members and converting inside the method, but each kind has its own conversion for its None value, so the method would need either a delegate or a switch over kinds. Two strings keep it plain, and the calls still name the enum members they care about. The null-conditional steps move along with the search, so a scenario without Configurations still yields null, and the birthing-position branch still runs in that case, as the existing comment says.

As an example, suppose the configurations hold one entry with the fetal presentation Id and the value "X". The present line returns that entry, since the Id matches and "X" is not the None text, and FindConfiguration returns the same entry for the same reasons. If the entry carries the None text instead, the predicate rejects it both before and after, the result is null, and the code goes on to look for a birthing position. An entry with a null NewValue differs from the None text and is therefore accepted either way; I keep that deliberately, since this work is not meant to alter results.

There is one small difference in how the search runs. Today the enum conversions sit inside the lambda, so they are repeated for the entries examined and are never called when there are no configurations. With strings as parameters they run once before the search, even when Configurations is null. They are probably simple mappings from a constant to its text, in which case this has no visible effect, but I want to confirm that they have no side effects.

The extra rule for fetal position, that a value of Normal adds no row, stays at the call site. It applies to only one of the three kinds, and folding it into the shared search would give that method a parameter that two callers have no use for. Keeping it beside the comment that explains it is clearer.

The third repetition is in the branch without a patient, where the invalid row with three empty strings is written five times. I give it a name through CreateEmptyPatientInfo, so the meaning of that argument list is stated once. A single shared instance would be shorter still, but the row's properties have setters, so a change made through Age would then appear in Weight as well. Returning a new row on each call keeps the five properties independent, as they are now. For the same reason of preserving behaviour I leave the assignments separate instead of chaining them, because a chain would assign from the right and reverse the notification order.

Both new members are private, so nothing is added to what other code can call. The outline view sets ScenarioInfo and ScenarioPatient on this model and exposes the model itself; those names and types do not change, so that view needs no adjustment.

Tests should pin down the rows and not the helpers. For each of the five details I would check all four combinations of the two flags and assert the validity, label, value and unit. For the configurations I would cover null Configurations, an entry with the None text followed by a real one for the same Id, a presentation with a Normal position, and a birthing position on its own. A last case sets the patient to null and checks that the five row properties are invalid and are distinct objects.

@@ -335,6 +335,26 @@
         }
 
         /// <summary>
+        /// Finds the first configuration response with the given Id whose value differs from
+        /// noneValue. Returns null when there is no such response, or when the scenario or its
+        /// Configurations is null.
+        /// </summary>
+        private SingleValueResponseType FindConfiguration(string responseId, string noneValue)
+        {
+            return _scenarioInfo?.Configurations?.SingleValueResponseCol
+                .FirstOrDefault(x => x.Id == responseId && x.NewValue != noneValue);
+        }
+
+        /// <summary>
+        /// Creates an invalid, collapsed row with empty texts. Every call returns a new row, since
+        /// the properties of a row can be set and must not be shared between details.
+        /// </summary>
+        private static TranslatedValidatedPatientInfo CreateEmptyPatientInfo()
+        {
+            return new TranslatedValidatedPatientInfo(false, "", "", "");
+        }
+
+        /// <summary>
         /// Rebuilds the derived display values from the current scenario and patient. Both of their
         /// setters call it, so when both are bound it runs twice and the later run reflects both
         /// values.
@@ -443,21 +463,21 @@
                 // Each row is valid and visible only when both the patient's IsValidShow flag and
                 // its Show flag are true. Otherwise the row is still built from the patient's
                 // values but collapsed.
-                Age = ScenarioPatient.IsValidShowAgeInLearnerBrief && ScenarioPatient.ShowAgeInLearnerBrief ?
-                    new TranslatedValidatedPatientInfo(true, "PATIENTINFO_AGE", ScenarioPatient.Age.ToString(), ScenarioPatient.AgeUnit.ToString()) :
-                    new TranslatedValidatedPatientInfo(false, "PATIENTINFO_AGE", ScenarioPatient.Age.ToString(), ScenarioPatient.AgeUnit.ToString());
-                Weight = ScenarioPatient.IsValidShowWeightInLearnerBrief && ScenarioPatient.ShowWeightInLearnerBrief ?
-                    new TranslatedValidatedPatientInfo(true, "PATIENTINFO_WEIGHT", ScenarioPatient.Weight.ToString(), ScenarioPatient.WeightUnit.ToString()) :
-                    new TranslatedValidatedPatientInfo(false, "PATIENTINFO_WEIGHT", ScenarioPatient.Weight.ToString(), ScenarioPatient.WeightUnit.ToString());
-                Height = ScenarioPatient.IsValidShowHeightInLearnerBrief && ScenarioPatient.ShowHeightInLearnerBrief ?
-                    new TranslatedValidatedPatientInfo(true, "PATIENTINFO_HEIGHT", ScenarioPatient.Height.ToString(), ScenarioPatient.HeightUnit.ToString()) :
-                    new TranslatedValidatedPatientInfo(false, "PATIENTINFO_HEIGHT", ScenarioPatient.Height.ToString(), ScenarioPatient.HeightUnit.ToString());
-                Sex = ScenarioPatient.IsValidShowSexInLearnerBrief && ScenarioPatient.ShowSexInLearnerBrief ?
-                    new TranslatedValidatedPatientInfo(true, "PATIENTINFO_SEX", ScenarioPatient.Sex.ToString(), null) :
-                    new TranslatedValidatedPatientInfo(false, "PATIENTINFO_SEX", ScenarioPatient.Sex.ToString(), null);
-                Name = ScenarioPatient.IsValidShowNameInLearnerBrief && ScenarioPatient.ShowNameInLearnerBrief ?
-                    new TranslatedValidatedPatientInfo(true, "PATIENTINFO_NAME", ScenarioPatient.Name, null) :
-                    new TranslatedValidatedPatientInfo(false, "PATIENTINFO_NAME", ScenarioPatient.Name, null);
+                Age = new TranslatedValidatedPatientInfo(
+                    ScenarioPatient.IsValidShowAgeInLearnerBrief && ScenarioPatient.ShowAgeInLearnerBrief,
+                    "PATIENTINFO_AGE", ScenarioPatient.Age.ToString(), ScenarioPatient.AgeUnit.ToString());
+                Weight = new TranslatedValidatedPatientInfo(
+                    ScenarioPatient.IsValidShowWeightInLearnerBrief && ScenarioPatient.ShowWeightInLearnerBrief,
+                    "PATIENTINFO_WEIGHT", ScenarioPatient.Weight.ToString(), ScenarioPatient.WeightUnit.ToString());
+                Height = new TranslatedValidatedPatientInfo(
+                    ScenarioPatient.IsValidShowHeightInLearnerBrief && ScenarioPatient.ShowHeightInLearnerBrief,
+                    "PATIENTINFO_HEIGHT", ScenarioPatient.Height.ToString(), ScenarioPatient.HeightUnit.ToString());
+                Sex = new TranslatedValidatedPatientInfo(
+                    ScenarioPatient.IsValidShowSexInLearnerBrief && ScenarioPatient.ShowSexInLearnerBrief,
+                    "PATIENTINFO_SEX", ScenarioPatient.Sex.ToString(), null);
+                Name = new TranslatedValidatedPatientInfo(
+                    ScenarioPatient.IsValidShowNameInLearnerBrief && ScenarioPatient.ShowNameInLearnerBrief,
+                    "PATIENTINFO_NAME", ScenarioPatient.Name, null);
 
                 // The order is fixed as Name, Sex, Age, Height, Weight. Up to two birth-related
                 // rows may follow, for at most seven rows.
@@ -465,14 +485,18 @@
                 // Looks for a fetal presentation response other than None in the scenario's
                 // configurations. If Configurations is null the lookup yields null and the
                 // birthing-position branch runs instead.
-                SingleValueResponseType scenarioInfo = _scenarioInfo?.Configurations?.SingleValueResponseCol.FirstOrDefault(x => x.Id == Enumerations.AllResponsesEnumToString(Enumerations.AllResponsesEnum.FetalPresentation) && x.NewValue != Enumerations.FetalPresentationEnumToString(Enumerations.FetalPresentationEnum.None));
+                SingleValueResponseType scenarioInfo = FindConfiguration(
+                    Enumerations.AllResponsesEnumToString(Enumerations.AllResponsesEnum.FetalPresentation),
+                    Enumerations.FetalPresentationEnumToString(Enumerations.FetalPresentationEnum.None));
                 if (scenarioInfo != null)
                 {
                     // The value is a key built from the raw response value; for example, "X"
                     // becomes "FetalPresentationEnum_X".
                     list.Add(new TranslatedValidatedPatientInfo(true, "PATIENTINFO_FETALPRESENTATION", "FetalPresentationEnum_" + scenarioInfo.NewValue, null));
 
-                    var p = _scenarioInfo?.Configurations?.SingleValueResponseCol.FirstOrDefault(x => x.Id == Enumerations.AllResponsesEnumToString(Enumerations.AllResponsesEnum.FetalPosition) && x.NewValue != Enumerations.FetalPositionEnumToString(Enumerations.FetalPositionEnum.None));
+                    var p = FindConfiguration(
+                        Enumerations.AllResponsesEnumToString(Enumerations.AllResponsesEnum.FetalPosition),
+                        Enumerations.FetalPositionEnumToString(Enumerations.FetalPositionEnum.None));
                     // Fetal position is added only alongside a presentation, and only when it is
                     // neither None nor Normal.
                     if (p != null && p.NewValue != Enumerations.FetalPositionEnumToString(Enumerations.FetalPositionEnum.Normal))
@@ -482,7 +506,9 @@
                 {
                     // Birthing position is considered only when no fetal presentation row was
                     // added.
-                    SingleValueResponseType scenarioInfoBirthingPosition = _scenarioInfo?.Configurations?.SingleValueResponseCol.FirstOrDefault(x => x.Id == Enumerations.AllResponsesEnumToString(Enumerations.AllResponsesEnum.BirthingPosition) && x.NewValue != Enumerations.BirthingPositionEnumToString(Enumerations.BirthingPositionEnum.None));
+                    SingleValueResponseType scenarioInfoBirthingPosition = FindConfiguration(
+                        Enumerations.AllResponsesEnumToString(Enumerations.AllResponsesEnum.BirthingPosition),
+                        Enumerations.BirthingPositionEnumToString(Enumerations.BirthingPositionEnum.None));
                     if (scenarioInfoBirthingPosition != null)
                         list.Add(new TranslatedValidatedPatientInfo(true, "PATIENTINFO_BIRTHINGPOSITION", "BirthingPositionEnum_" + scenarioInfoBirthingPosition.NewValue, null));
                 }
@@ -503,11 +529,11 @@
                 // Without a patient, every row property and the brief are reset to invalid,
                 // collapsed, empty values. The short description and vitals set above are kept.
                 PatientInformationList = new List<TranslatedValidatedPatientInfo>();
-                Age = new TranslatedValidatedPatientInfo(false, "", "", "");
-                Weight = new TranslatedValidatedPatientInfo(false, "", "", "");
-                Height = new TranslatedValidatedPatientInfo(false, "", "", "");
-                Sex = new TranslatedValidatedPatientInfo(false, "", "", "");
-                Name = new TranslatedValidatedPatientInfo(false, "", "", "");
+                Age = CreateEmptyPatientInfo();
+                Weight = CreateEmptyPatientInfo();
+                Height = CreateEmptyPatientInfo();
+                Sex = CreateEmptyPatientInfo();
+                Name = CreateEmptyPatientInfo();
                 LearnerBrief = new TranslatedValidatedString(false, "");
             }
         }
